The shared base for the Timer 1 wave form generators helps derived classes read the compare output bits, but not the other half of the configuration: which wave form mode TCCR1A and TCCR1B select, and which value the counter tops out at. Each generator has to settle that on its own, which invites disagreement between modes. Derived generators should be able to get both answers from the base for all sixteen mode settings, with the reserved one behaving predictably instead of failing. The Tick documentation should also name TCCR1A and TCCR1B correctly and say where the mode bits sit.

The base class already takes some register decoding off its derived generators. GetCompareOutPutMatchB shifts TCCR1A right by 4 and masks with 0x3, and the generators cast the result to their own CompareOutputMode. That covers the upper nibble of TCCR1A. The lower two bits, WGM11:WGM10, and their partners WGM13:WGM12 in TCCR1B get no such treatment, although Tick hands both registers to every generator. The Tick documentation does not help either: it calls the registers TCC1R1A and TCC1R1B and says nothing about the mode field being split between them.

The split is what makes this worth sharing. The low half of the mode sits in bits 1:0 of TCCR1A and the high half in bits 4:3 of TCCR1B, so the high half has to move down by one place, not three, to land on bits 3:2. That is easy to get wrong when each generator does it alone. The top value then follows from the mode: fixed at 0x00FF, 0x01FF or 0x03FF for the 8, 9 and 10-bit PWM modes, taken from OCR1A or ICR1 in others, and 0xFFFF in normal mode. Generators probably carry pieces of this already, and whether they can move over is a follow-up to check class by class.

I add two protected helpers, GetWaveFormMode and GetCounterTop. The first returns a plain int, matching the compare output helpers, so callers can cast it if they like. Generators are already chosen by a TimerClock1.WGMode index, and returning that enum would look tidy, but it would tie the helper to numeric values I would have to verify first. An int from 0 to 15 that follows the hardware bit order makes no such assumption. I also leave Tick abstract with its signature intact, since every generator overrides it; passing it a precomputed top would break all of them at once.

Two inputs show the gap. With TCCR1A at 0x82 and TCCR1B at 0x19, the present channel B helper gives 0, because 0x82 >> 4 is 8 and the mask clears it, and nothing reports the mode. The new helper takes 2 from TCCR1A and 0x18 >> 1, which is 12, from TCCR1B, giving mode 14, so the top is ICR1; if ICR1 holds 39999, that is the answer. With TCCR1A at 0x01 and TCCR1B at 0x0B, the halves are 1 and 4, the mode is 5 and the top is 0x00FF, whatever ICR1 and OCR1A contain.

Mode 13 is reserved, yet an emulated program can still write it, and a generator should not blow up because of that. I let it share the default branch with mode 0 and report 0xFFFF, and I say so in a comment, because this is a choice of mine and not behaviour the chip promises. A top of zero from ICR1 or OCR1A is passed through untouched; what a generator does with a zero-length period remains its own decision.

There is one subtlety with OCR1A. Tick receives both OCR1A_DB and OCR1A, and in a buffered mode the two can differ until the update point. The helper cannot know which one a generator treats as live, so its parameter is documented as the compare value in effect and the caller picks. Masking matters as well: the clock select bits and the two input capture bits share TCCR1B, so 0xC3 there must contribute nothing to the mode.

Tests should go through a small derived class that exposes the protected helpers. They should cover all sixteen mode settings with distinct ICR1 and OCR1A values, so that a swapped source shows up, and repeat a few with the unrelated bits of both registers set. Mode 13 deserves its own case returning 0xFFFF. The compare output helper keeps its present expression, so the existing generators get the same results as before.

@@ -9,16 +9,23 @@
     /// <list>
     /// <item>It owns reads and updates the following registers: TCNT, TIFR, OCRA, OCRB.</item>
     /// <item>It only reads the following registers: TCCRA, TCCRB, TCNT, ICR1.</item>
+    /// <item>It decodes the wave form mode and the counter top for the derived generators.</item>
     /// </list>
     /// </example>
     internal abstract class WaveFormGenerator1
     {
+        #region Wave Form Mode Bits
+        // WGM11:WGM10 are bits 1:0 of TCCR1A.
+        private const int WGMLowMask = 0x03;
+        // WGM13:WGM12 are bits 4:3 of TCCR1B.
+        private const int WGMHighMask = 0x18;
+        #endregion
         #region Chip Override
         /// <summary>
         /// assync event. It is used to sync the wave from generator engine with the chip engine.
         /// </summary>
-        /// <param name="TCCR1A">The TCC1R1A register value.</param>
-        /// <param name="TCCR1B">The TCC1R1B register value.</param>
+        /// <param name="TCCR1A">The TCCR1A register value. Bits 1:0 are the low half of the wave form mode.</param>
+        /// <param name="TCCR1B">The TCCR1B register value. Bits 4:3 are the high half of the wave form mode.</param>
         /// <param name="TCCR1C">The TCC1R1C register value.</param>
         /// <param name="TCNT">The TCNT1 register value.</param>
         /// <param name="ICR1">The ICR1 register value.</param>
@@ -59,6 +66,41 @@
             // 0x3 is 2.
             return (TCCR1A >> 4) & 0x3;
         }
+
+        /// <summary>
+        /// Gets the wave form generation mode from the TCCR1A and TCCR1B registers.
+        /// </summary>
+        /// <param name="TCCR1A">The TCCR1A register value.</param>
+        /// <param name="TCCR1B">The TCCR1B register value.</param>
+        /// <returns>The wave form mode bits (WGM13:WGM10), from 0 to 15.</returns>
+        protected int GetWaveFormMode(byte TCCR1A, byte TCCR1B)
+        {
+            // Bits 4:3 of TCCR1B drop by one place to 3:2, just above the two bits from TCCR1A.
+            // For example, 0x82 and 0x19 give 2 | 12, which is 14.
+            return (TCCR1A & WGMLowMask) | ((TCCR1B & WGMHighMask) >> 1);
+        }
+
+        /// <summary>
+        /// Gets the highest value the counter reaches in the selected wave form mode.
+        /// </summary>
+        /// <param name="TCCR1A">The TCCR1A register value.</param>
+        /// <param name="TCCR1B">The TCCR1B register value.</param>
+        /// <param name="ICR1">The ICR1 register value.</param>
+        /// <param name="OCR1A">The channel A compare value that is in effect.</param>
+        /// <returns>The counter top value.</returns>
+        protected ushort GetCounterTop(byte TCCR1A, byte TCCR1B, ushort ICR1, ushort OCR1A)
+        {
+            switch (GetWaveFormMode(TCCR1A, TCCR1B))
+            {
+                case 1: case 5: return 0x00FF;
+                case 2: case 6: return 0x01FF;
+                case 3: case 7: return 0x03FF;
+                case 4: case 9: case 11: case 15: return OCR1A;
+                case 8: case 10: case 12: case 14: return ICR1;
+                // Mode 0 is normal mode. Mode 13 is reserved and is given the full range too.
+                default: return 0xFFFF;
+            }
+        }
         #endregion
     }
 }
